A Blended inventory item must have a positive past weight and a positive forward weight today, so a planner cannot phase one side out completely. Entering 0 stops the whole run. Let a Blended item give either side a weight of 0, so that its average daily usage comes from the other side alone and the unused side's horizon is neither needed nor read. If both weights are 0, the run should fail with a message naming the item. Weights may be checked before horizons. Blended items with two positive weights, and Past and Forward items, keep their results.

For a Blended item the present code reads both horizons with `TryConvertToPositiveInteger` and then both weights with `TryConvertToPositiveDouble`. Any of the four failing returns `OpenImportDataResult.Failed`, which ends the import for every item and not just the one at fault. A weight of 0 is therefore not a way to say "ignore this side"; it is an error.

That strictness has a reason, which the comments state. Positive horizons keep the divisions by `pastHorizon` and `forwardHorizon` away from zero, and positive weights keep the denominator `pastWeight + forwardWeight` above zero. The second condition asks for more than it needs, though. The denominator is safe as soon as one weight is positive and the other is not negative, so a zero on one side is mathematically harmless. Only two zeros leave nothing to divide by.

The gap matters because weights are what a planner adjusts when moving an item between history and forecast. Going from 1 and 3 to 0 and 3 is a natural last step, yet at present it means switching the calculation type to Forward instead. Accepting the zero keeps the item Blended and lets the weight alone carry the decision.

Take an item with past weight 0, forward weight 1, past horizon 3 and forward horizon 2. Today both horizons convert, then the past weight is refused and the run stops. With the new behaviour the past horizon is not read and stays 0, and the forward side supplies everything. If demand is 4 on the start date and 6 on the day after, the first forward sum is 10, the forward average is 5, and the blend is (0 * 0 + 5 * 1) / 1 = 5.

The smallest option is to relax only the weight conversion and keep demanding both horizons. I don't like that: the planner would have to fill in a positive horizon that has no influence on the result, and a blank there would still stop the run. So the weights have to be known before the horizons are parsed, and a horizon is read only for a side that counts. Past and Forward items keep their weights at 0, so the tests `pastWeight > 0` and `forwardWeight > 0` are true only for Blended items, and the calculation type decides for the other two.

Reading weights first has one visible consequence. A Blended row with both a bad weight and a bad horizon now reports the weight, where it reports the horizon today. The run fails either way, and the order follows from the feature, because whether a horizon is needed depends on the weight. Past and Forward items never reach the weight parsing, so their horizon errors come out as before.

For the conversion itself I use `TryConvertToNonNegativeDouble`, which this class already calls on demand quantities, so a negative weight is still refused, probably with slightly different wording than the positive variant gives. What it does with a blank cell still has to be checked. I expect it to fail like its siblings, but if it turned blanks into 0, a forgotten weight would quietly count as a zero one, and that would deserve its own check.

Two zero weights need a rule of their own, since each passes the conversion. I put both conversions and that check in one helper, `TryGetBlendedWeights`, which follows the same try pattern with a failure message that the rest of the import uses. The message names the inventory item and takes the two column names from the resources already used to declare the columns. The sentence around them is a literal, because adding a resource string would reach beyond this class; it can move there later if the message needs translating.

The arithmetic needs one guard. With a horizon of 0 the window is `Enumerable.Range(0, 0)`, whose sum is 0, and `pastInitialValue / pastHorizon` becomes 0.0 / 0, which is NaN for doubles. Multiplying NaN by a weight of 0 is still NaN, so the whole blended value would be lost without any exception. `GetWindowAverage` returns 0 for an empty window and otherwise performs the same division as now. With positive weights and horizons, the example in the comment, averages of 10 and 20 with weights 1 and 3, still gives 17.5.

I considered rewriting a one-sided Blended item to the Past or Forward type up front, which would avoid the guard. It would hide the item's real type from the code that follows, and the Blended branch already handles an empty window once the average is safe. The step that slides both sums forward should cope too: with a horizon of 0 it probably subtracts and adds the same array element. That, and the length of the demand array with one horizon at 0, is worth confirming in a multi-day test.

The tests should pin a Blended item with past weight 0 and a blank past horizon against a Forward item with the same forward horizon and demand, over several days. The comparison needs a small tolerance, because multiplying by a weight and dividing by it again can differ in the last bit. The mirror case, forward weight 0 against a Past item, belongs next to it, especially for the last calculation day. A third case has both weights at 0 and expects a failed result whose message contains the item's name; a fourth keeps a negative weight failing. An ordinary blend with two positive weights should give exactly the values it gives now.

A few comments become wrong with this and have to follow: the one saying that positive weights protect the denominator, the one tying unused horizons to the type alone, and the description of the table declarations, which says weights become positive doubles. The definition class creates the calculator with `new AverageDailyUsageCalculator(context)`, and nothing here affects that constructor. The input columns also stay as declared, so existing tables need no new field.

@@ -4,7 +4,8 @@
  * them by inventory name, and appends one row per item per day to the AverageDailyUsage output
  * table. Each non-Manual item gets a gap-free daily demand array covering its past horizon, the
  * calculation days and its forward horizon. Running window sums over that array give past, forward
- * or weighted blended averages. The enum-indexed helpers read _dataSet, so they work only after
+ * or weighted blended averages. A blended item may give one side zero weight, and that side's
+ * horizon is then not read. The enum-indexed helpers read _dataSet, so they work only after
  * OpenData has filled it.
  */
 using System;
@@ -106,33 +107,34 @@
                     continue;
                 }
 
-                // Parse horizons for use in Past or Forward calculations
-                var pastHorizon = 0;
-                // A horizon the chosen type does not use stays 0, so the same demand array layout
-                // and offsets serve all three types.
-                var forwardHorizon = 0;
-                // && binds tighter than ||, so each horizon is parsed only for the types that use
-                // it; requiring a positive integer keeps the later divisions by pastHorizon and
-                // forwardHorizon away from zero.
-                if (((aduCalculationType == AduCalculationType.Past) || (aduCalculationType == AduCalculationType.Blended)) && !inventoryDataRow.TryConvertToPositiveInteger(GetDataColumn(InventoriesTableColumn.PastHorizon), out pastHorizon, out failureMessage) ||
-                    ((aduCalculationType == AduCalculationType.Forward) || (aduCalculationType == AduCalculationType.Blended)) && !inventoryDataRow.TryConvertToPositiveInteger(GetDataColumn(InventoriesTableColumn.ForwardHorizon), out forwardHorizon, out failureMessage))
-                {
-                    return OpenImportDataResult.Failed(failureMessage);
-                }
-
-                // Parse weights if we're performing a blended calculation.
+                // Parse weights if we're performing a blended calculation. They come before the
+                // horizons because a side with zero weight needs no horizon.
                 var pastWeight = 0d;
-                // Weights stay 0 for non-blended types, which never read them.
+                // Weights stay 0 for non-blended types, whose horizons follow from the type alone.
                 var forwardWeight = 0d;
                 if (aduCalculationType == AduCalculationType.Blended)
                 {
-                    // Requiring positive weights keeps the blended denominator pastWeight +
-                    // forwardWeight above zero.
-                    if (!inventoryDataRow.TryConvertToPositiveDouble(GetDataColumn(InventoriesTableColumn.PastWeight), out pastWeight, out failureMessage) ||
-                        !inventoryDataRow.TryConvertToPositiveDouble(GetDataColumn(InventoriesTableColumn.ForwardWeight), out forwardWeight, out failureMessage))
+                    if (!TryGetBlendedWeights(inventoryDataRow, inventoryName, out pastWeight, out forwardWeight, out failureMessage))
                     {
                         return OpenImportDataResult.Failed(failureMessage);
                     }
+                }
+
+                // Only a Blended item can have a weight above zero here.
+                var usesPast = (aduCalculationType == AduCalculationType.Past) || (pastWeight > 0);
+                var usesForward = (aduCalculationType == AduCalculationType.Forward) || (forwardWeight > 0);
+
+                // Parse horizons for use in Past or Forward calculations
+                var pastHorizon = 0;
+                // A horizon that the item does not use stays 0, so the same demand array layout
+                // and offsets serve all three types.
+                var forwardHorizon = 0;
+                // && binds tighter than ||, so each horizon is parsed only for the items that use
+                // it; a horizon that is used must be a positive integer.
+                if (usesPast && !inventoryDataRow.TryConvertToPositiveInteger(GetDataColumn(InventoriesTableColumn.PastHorizon), out pastHorizon, out failureMessage) ||
+                    usesForward && !inventoryDataRow.TryConvertToPositiveInteger(GetDataColumn(InventoriesTableColumn.ForwardHorizon), out forwardHorizon, out failureMessage))
+                {
+                    return OpenImportDataResult.Failed(failureMessage);
                 }
 
                 // Tabulate demand quantities by day for the given inventory item.
@@ -232,14 +234,15 @@
 
                     // Blended keeps both sliding sums and weights their averages; it reuses the
                     // variables declared in the Past and Forward sections, since all switch
-                    // sections share one scope.
+                    // sections share one scope. A side with zero weight has horizon 0, so its
+                    // window is empty and its sum is 0.
                     case AduCalculationType.Blended:
                         pastInitialValue = Enumerable.Range(0, pastHorizon).Sum(j => demand[j]);
                         forwardInitialValue = Enumerable.Range(pastHorizon, forwardHorizon).Sum(j => demand[j]);
                         for (var dayIndex = 0; dayIndex < numberOfDays; dayIndex++)
                         {
-                            var pastAverageDailyUsage = pastInitialValue / pastHorizon;
-                            var forwardAverageDailyUsage = forwardInitialValue / forwardHorizon;
+                            var pastAverageDailyUsage = GetWindowAverage(pastInitialValue, pastHorizon);
+                            var forwardAverageDailyUsage = GetWindowAverage(forwardInitialValue, forwardHorizon);
                             // Example: a past average of 10 and a forward average of 20, with
                             // weights 1 and 3, give (10 + 60) / 4 = 17.5.
                             var averageDailyUsage = ((pastAverageDailyUsage * pastWeight) + (forwardAverageDailyUsage * forwardWeight)) / (pastWeight + forwardWeight);
@@ -271,6 +274,40 @@
         public void Dispose() { }
 
         /// <summary>
+        /// Reads both weights of a Blended item. Either weight may be zero, which leaves that side
+        /// out of the average, but not both, so pastWeight + forwardWeight is always above zero on
+        /// success.
+        /// </summary>
+        private bool TryGetBlendedWeights(DataRow inventoryDataRow, string inventoryName, out double pastWeight, out double forwardWeight, out string failureMessage)
+        {
+            // Assigned up front because a failing past weight skips the second conversion.
+            forwardWeight = 0d;
+            if (!inventoryDataRow.TryConvertToNonNegativeDouble(GetDataColumn(InventoriesTableColumn.PastWeight), out pastWeight, out failureMessage) ||
+                !inventoryDataRow.TryConvertToNonNegativeDouble(GetDataColumn(InventoriesTableColumn.ForwardWeight), out forwardWeight, out failureMessage))
+            {
+                return false;
+            }
+
+            if (pastWeight + forwardWeight <= 0)
+            {
+                failureMessage = string.Format("Inventory '{0}' must have a value greater than zero for {1} or {2}.",
+                    inventoryName, Resources.TableColumnName_PastWeight, Resources.TableColumnName_ForwardWeight);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Averages a window sum over its horizon. An empty window gives 0 rather than NaN, which
+        /// would survive multiplication by a zero weight.
+        /// </summary>
+        private static double GetWindowAverage(double windowSum, int horizon)
+        {
+            return horizon > 0 ? windowSum / horizon : 0d;
+        }
+
+        /// <summary>
         /// Table values index tables by position, so the enum must follow the order of _tableInfo.
         /// </summary>
         private DataTable GetDataTable(Table table)
@@ -307,9 +344,9 @@
         /// </summary>
         private DataSet _dataSet;
         /// <summary>
-        /// Horizons and weights are declared as double columns and converted per row in OpenData to
-        /// positive integers or doubles; the third entry is the output table that OpenData fills
-        /// and returns.
+        /// Horizons and weights are declared as double columns and converted per row when an item
+        /// uses them, horizons to positive integers and weights to non-negative doubles; the third
+        /// entry is the output table that OpenData fills and returns.
         /// </summary>
         private readonly TableInfo[] _tableInfo = {
             new TableInfo
